A flow node that names its main output port something other than "Out" gets no help from the base class. Results built without an explicit port still say "Out", the port created by default is always "Out", and a simulated run always leaves through "Out", so such a node routes to a port it may not have. Let a node state its main output port once and have all three follow it, and let a simulated run pick another port for a single call. Nodes that state nothing keep "Out". Passing null as the port of a success result should now mean the main port.

The base class ties the name "Out" into three places that have to agree. InitializePorts adds an output port called "Out", Success has "Out" as the default value of nextPort, and Simulate ends by calling Success with nextPort set to "Out". As long as a node lives with the default ports, this works. The comment in InitializePorts even says that the port name is chosen to match those two helpers.

The trouble starts when a node wants a different name. InitializePorts is virtual and documented as an extension point, and the remark above AutoAddFailPort speaks of gateway and branch nodes that define output ports with meaning of their own. A node like that can build a port called "Done", but Success without a port argument still returns "Out". The comment in Success says the engine routes by NextPortName and that it must match an output port name, so the result points at nothing the node owns.

For Success there is a workaround: pass the port at each call and never forget it. For Simulate there is none. It takes a reason, a delay and a token, and its last line is fixed to "Out". A node that falls back to simulation because a real capability is unavailable therefore cannot leave through its own port at all, unless it awaits the result and changes it afterwards. That is the gap I most want to close, since simulation is meant to be the safe path.

I want one statement of the name that everything else reads. A protected virtual property, DefaultOutputPortName, returning "Out" fits the class, because AutoAddFailPort right beside it already works as an overridable property that shapes the ports. The default InitializePorts uses it for the port it creates, and Success uses it when no port is given. A node that only wants another name then overrides a single property and leaves InitializePorts alone.

I considered taking the first entry of the output port list as the main port instead. That needs no new member, but it makes routing depend on the order in which ports are added, and it would change what existing nodes with custom ports return today. It also gives no answer for a node without outputs. An explicit name that defaults to "Out" keeps all of those nodes where they are until they opt in.

A default parameter value has to be a constant, so Success cannot use the property in its signature. I make nextPort nullable with a null default and resolve it in the body with the null-coalescing operator. Every call that omits the port or passes a string compiles as before. The one difference is an explicit null: today it ends up as a null NextPortName, and afterwards it means the main port. The parameter is declared as a non-nullable string now, so such a call is already outside its contract, but I state the change openly. An empty string is still passed through untouched, because only null triggers the fallback.

Simulate gets an optional nextPort of its own, which it hands to Success. A branch node has several valid exits, and a single main port cannot say which one a particular simulated run should take. I put the parameter after the cancellation token, although a token usually comes last, because DelayNode in the tests calls Simulate("x", Ms, ct) by position, and inserting anything before the token would break that call. A short comment explains the order so that nobody tidies it later.

Take a node that overrides the property to return "Done" and keeps the default ports. With the present lines there is no such property, so the nearest equivalent is an InitializePorts override that adds "Done"; Success(42) then yields Output 42 with NextPortName "Out", and Simulate("no device") also yields "Out". With the new lines the default InitializePorts creates "Done", Success(42) yields Output 42 with NextPortName "Done", and Simulate("no device") yields "Done" too.

For a branch node, Simulate("no device", nextPort: "True") does not compile today. Afterwards it returns a successful result with NextPortName "True" and a null Output. A node that overrides nothing gets "Out" from Success() and from Simulate("x") both before and after, so the plain case does not move.

Failure also has a nullable nextPort, and there null keeps meaning that no route is chosen. Sending a failed result to the main port by default would make the flow continue as if nothing had gone wrong. Since null now reads differently in two neighbouring helpers, I spell the distinction out in the comments of Failure. The cancelled branch of Simulate passes null to Failure explicitly, so a cancelled wait carries no port even when the caller supplied one, and the documentation of Simulate says so.

There are two traps for people who override the property. The ports are built inside the base constructor, so the default InitializePorts reads the name before the derived constructor body runs; an override that returns a field assigned there would hand over an unset value at that moment. The existing warning on the constructor covers only InitializePorts, so I widen it. The other trap is a node that replaces InitializePorts without calling the base: it has to add a port with the stated name itself. I document this rather than enforce it, because a terminal node may legitimately have no output port.

Tests should pin a plain node first: its output port, Success() and Simulate("x") all say "Out". A second node that overrides the name should show the new name in all three places and have no "Out" port. Beyond that I would check that an explicit port wins over the main one in both helpers, that Success with a null port gives the main one, and that Failure without a port still leaves NextPortName null. One last case cancels a simulated wait that was given a port and expects a failed result with no port.

@@ -38,8 +38,9 @@
     public bool IsEnabled { get; set; } = true;
 
     /// <summary>
-    /// Ports are built here, inside the base constructor. This means InitializePorts overrides run
-    /// before the derived constructor body, so they must not read fields that body assigns.
+    /// Ports are built here, inside the base constructor. This means overrides of InitializePorts,
+    /// AutoAddFailPort and DefaultOutputPortName can run before the derived constructor body, so
+    /// they must not read fields that body assigns.
     /// </summary>
     protected FlowNodeBase(ILogService? logger = null)
     {
@@ -62,15 +63,27 @@
     protected virtual bool AutoAddFailPort => true;
 
     /// <summary>
+    /// 节点的默认输出端口名，默认 "Out"。
+    /// 默认的 <see cref="InitializePorts"/> 以此名称创建输出端口；
+    /// 调用 <see cref="Success"/> 与 <see cref="Simulate"/> 时未指定端口，也会路由到该端口。
+    /// </summary>
+    /// <remarks>
+    /// 覆写 <see cref="InitializePorts"/> 且不调用基类实现的节点，需自行添加同名输出端口。
+    /// 默认的端口初始化在基类构造期间读取本属性，覆写时应返回常量，
+    /// 不要依赖子类构造函数中才赋值的字段。
+    /// </remarks>
+    protected virtual string DefaultOutputPortName => "Out";
+
+    /// <summary>
     /// 可被子类覆写的端口初始化扩展点。
-    /// 默认添加一个必须的输入端口 "In" 与一个输出端口 "Out"。
+    /// 默认添加一个必须的输入端口 "In" 与一个以 <see cref="DefaultOutputPortName"/> 命名的输出端口。
     /// </summary>
     protected virtual void InitializePorts()
     {
-        // The default "In" port is required. "Out" matches the default nextPort used by Success
-        // and Simulate.
+        // The default "In" port is required. The output port takes the same name that Success and
+        // Simulate fall back to, so a node that only renames its main port need not override this.
         _inputPorts.Add(new FlowPort("In", typeof(object), true));
-        _outputPorts.Add(new FlowPort("Out", typeof(object)));
+        _outputPorts.Add(new FlowPort(DefaultOutputPortName, typeof(object)));
     }
 
     /// <summary>
@@ -93,17 +106,19 @@
     /// 构造一个成功的节点执行结果。
     /// </summary>
     /// <param name="output">节点输出（可选）。</param>
-    /// <param name="nextPort">下一跳输出端口名，默认 "Out"。</param>
+    /// <param name="nextPort">
+    /// 下一跳输出端口名；省略或为 null 时使用 <see cref="DefaultOutputPortName"/>。
+    /// </param>
     /// <returns>成功的 <see cref="FlowNodeResult"/>。</returns>
-    protected FlowNodeResult Success(object? output = null, string nextPort = "Out")
-    {
-        // NextPortName must match an output port name, because the engine routes by it. The
-        // default is "Out".
+    protected FlowNodeResult Success(object? output = null, string? nextPort = null)
+    {
+        // NextPortName must match an output port name, because the engine routes by it. Only null
+        // falls back to the node's default port; any other value is passed on as given.
         return new FlowNodeResult
         {
             Success = true,
             Output = output,
-            NextPortName = nextPort
+            NextPortName = nextPort ?? DefaultOutputPortName
         };
     }
 
@@ -111,12 +126,15 @@
     /// 构造一个失败的节点执行结果。
     /// </summary>
     /// <param name="message">错误消息（写入 <see cref="FlowNodeResult.ErrorMessage"/>）。</param>
-    /// <param name="nextPort">下一跳输出端口名，默认 null。</param>
+    /// <param name="nextPort">
+    /// 下一跳输出端口名，默认 null，表示不指定路由（不会回退到 <see cref="DefaultOutputPortName"/>）。
+    /// </param>
     /// <returns>失败的 <see cref="FlowNodeResult"/>。</returns>
     protected FlowNodeResult Failure(string message, string? nextPort = null)
     {
-        // A null nextPort means no explicit route on failure. A node that wants failures to follow
-        // its auto-added "Fail" port must pass "Fail".
+        // A null nextPort means no explicit route on failure. Unlike Success, it is not replaced by
+        // the default port, so a failure never continues along the normal path by accident. A node
+        // that wants failures to follow its auto-added "Fail" port must pass "Fail".
         return new FlowNodeResult
         {
             Success = false,
@@ -127,14 +145,24 @@
 
     /// <summary>
     /// 模拟执行：用于节点在真实能力不可用时进行安全降级。
-    /// 默认统一走输出端口 Out，并根据 delayMs 进行等待（可选）。
+    /// 默认走 <see cref="DefaultOutputPortName"/> 端口，并根据 delayMs 进行等待（可选）。
     /// </summary>
     /// <param name="reason">模拟原因（用于日志）。</param>
     /// <param name="delayMs">可选的模拟等待时间（毫秒），0 表示不等待。</param>
     /// <param name="ct">取消令牌。</param>
-    /// <returns>成功的 <see cref="FlowNodeResult"/>；等待被取消时返回失败结果。</returns>
-    protected async Task<FlowNodeResult> Simulate(string reason, int delayMs = 0, CancellationToken ct = default)
-    {
+    /// <param name="nextPort">
+    /// 本次模拟成功后的输出端口名；省略或为 null 时使用 <see cref="DefaultOutputPortName"/>。
+    /// </param>
+    /// <returns>
+    /// 成功的 <see cref="FlowNodeResult"/>；等待被取消时返回失败结果，且不指定输出端口。
+    /// </returns>
+    protected async Task<FlowNodeResult> Simulate(
+        string reason,
+        int delayMs = 0,
+        CancellationToken ct = default,
+        string? nextPort = null)
+    {
+        // nextPort comes after ct so that calls passing the token by position keep working.
         Logger?.Info($"[FlowNode {NodeType}] 模拟执行: {reason}");
         // Zero or a negative delay skips the wait entirely and succeeds at once.
         if (delayMs > 0)
@@ -150,7 +178,7 @@
                 return Failure("Simulate cancelled", nextPort: null);
             }
         }
-        return Success(output: null, nextPort: "Out");
+        return Success(output: null, nextPort: nextPort);
     }
 
     /// <summary>
